Opening a PPM1 result that contains no wavelength entries currently fails with an exception while the test file is being constructed, even though the file is meant to be able to stay empty. Such a result should open as an empty test file. Its direction should be the one the caller passed in, which is ignored today. Results that do have wavelength entries must keep the direction, file type and measurement they get now, so that one result without readings no longer prevents the file from opening.

The constructor sets base.Direction by reading OpmResultData.Measurements[0].Direction directly. The null-conditional operator there covers only a null Measurement, so a null OpmResultData, a null Measurements collection or an empty collection all throw on that line. InitMeasurements runs later and does test OpmResultData and Measurements for null, and its comment says the file may stay empty. Those tests can never help, because the constructor has already failed by then. Even InitMeasurements does not consider a collection that exists but has no items, since it goes straight from the null test to index 0.

The constructor also receives a fileDirection argument that it never uses. That is the natural value when the result itself carries no direction. The alternative is to pass null to GetDirectionMeasurementDirection, as the present line does for a null Measurement, but that discards what the caller said and relies on how the method treats null. I prefer the caller's value, and only when there are no entries. If an entry exists, its direction keeps priority, because reversing that order would change files that open correctly today.

Both the direction and the creation of the measurement depend on the same question, namely whether the result has a first wavelength entry. I therefore want one predicate, HasWavelengthEntries, used by both places so that they cannot disagree again. It uses Any() from System.Linq, which works whether Measurements is a list or an array. I also cast Measurement to OpmResult once in the constructor and pass the typed result on, since the present code casts it separately for the direction, the file type and the measurements. The file type condition itself stays the same.

Take a result whose Measurements collection is empty. Today the index 0 access in the constructor throws an out-of-range exception and no file exists. With the change, Direction becomes the fileDirection argument, the file type is decided by the same PX1 and "Loss" conditions, and InitMeasurements adds nothing. A result whose OpmResultData is null throws a NullReferenceException today and takes the same new path. For a result whose first entry has type "Loss", Direction still comes from that entry and one Ppm1Measurement is still created.

Some cases deliberately stay as they are. A first entry of another type still gives an empty file, but with the direction of that entry. A null Measurement still ends in a NullReferenceException, because there is then no SubType to classify the file by. An empty result also still needs a SubType, which is read unconditionally, and a sup type unless the SubType is PX1. GetSupType probably does not depend on the wavelength entries, but this has to be checked. It is also worth checking that no caller relies on the exception to reject such results, and that callers pass a meaningful fileDirection.

Tests should cover a null OpmResultData, a null Measurements collection and an empty one, each expecting no measurements and the direction that was passed in. Another test should pass a fileDirection that differs from the direction of the first entry and confirm that the entry wins. A last one should use a first entry that is not "Loss" and confirm that the file stays empty without falling back to the argument. The header comment has to mention the fallback too, because it names the first entry as the only source of the direction.

@@ -1,10 +1,12 @@
 /*
  * Wraps one PPM1 optical result as a test file that holds at most one Ppm1Measurement, linked as
- * fiber 1. The direction comes from the first wavelength entry's direction. The file type is the
- * PPM type unless the result subtype is PX1 or the sup type is "Loss", in which case it is the OPM
- * type. UpdateTestFile queues the measurements for a measurement-window refresh.
+ * fiber 1. The direction comes from the first wavelength entry's direction, or from the caller when
+ * the result has no wavelength entries; such a file opens empty. The file type is the PPM type
+ * unless the result subtype is PX1 or the sup type is "Loss", in which case it is the OPM type.
+ * UpdateTestFile queues the measurements for a measurement-window refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Opm;
 using Ralsanex.FastReporter.Common;
@@ -25,20 +27,36 @@
 		// This is set before InitMeasurements, which hands this file to the new Ppm1Measurement.
 		base.DataReaderObject = opticalMeasurement;
 		base.IsReadOnly = Utilities.IsReadOnlyFile(base.FileName);
-		base.Direction = OpmFileProcessing.GetDirectionMeasurementDirection(((OpmResult)opticalMeasurement.Measurement)?.OpmResultData.Measurements[0].Direction);
-		base.FileType = (!(opticalMeasurement.Measurement as OpmResult).SubType.Equals("PX1") && !opticalMeasurement.GetSupType().Equals("Loss")) ? Resources.File_Type_PPM : Resources.File_Type_Opm;
-		InitMeasurements(opticalMeasurement);
+		OpmResult opmResult = (OpmResult)opticalMeasurement.Measurement;
+		base.Direction = ResolveDirection(opmResult, fileDirection);
+		base.FileType = (!opmResult.SubType.Equals("PX1") && !opticalMeasurement.GetSupType().Equals("Loss")) ? Resources.File_Type_PPM : Resources.File_Type_Opm;
+		InitMeasurements(opmResult);
 		InitFileWindowInfo(ServiceRepository.ApplicationSetting);
 		UpdateSaveAsSupported();
 	}
 
-	private void InitMeasurements(OpticalMeasurement opticalMeasurement)
+	// The first wavelength entry decides the direction. A result without entries carries no
+	// direction of its own, so the one given by the caller applies.
+	private static MeasurementDirection ResolveDirection(OpmResult opmResult, MeasurementDirection fileDirection)
+	{
+		if (!HasWavelengthEntries(opmResult))
+		{
+			return fileDirection;
+		}
+		return OpmFileProcessing.GetDirectionMeasurementDirection(opmResult.OpmResultData.Measurements[0].Direction);
+	}
+
+	private static bool HasWavelengthEntries(OpmResult opmResult)
+	{
+		return opmResult.OpmResultData != null && opmResult.OpmResultData.Measurements != null && opmResult.OpmResultData.Measurements.Any();
+	}
+
+	private void InitMeasurements(OpmResult opmResult)
 	{
 		int fiberNumber = 1;
-		OpmResult opmResult = (OpmResult)opticalMeasurement.Measurement;
-		// A measurement is created only when the first entry's type is "Loss"; otherwise the file
-		// stays empty and FiberCount keeps its prior value.
-		if (opmResult.OpmResultData != null && opmResult.OpmResultData.Measurements != null && opmResult.OpmResultData.Measurements[0].Type.ToString().Equals("Loss"))
+		// A measurement is created only when there is a first entry and its type is "Loss";
+		// otherwise the file stays empty and FiberCount keeps its prior value.
+		if (HasWavelengthEntries(opmResult) && opmResult.OpmResultData.Measurements[0].Type.ToString().Equals("Loss"))
 		{
 			Ppm1Measurement item = new Ppm1Measurement(this);
 			base.Measurements.Add(item);
